The success and failure callbacks of the achievements request each spell out the same rule for dropping a reply, and the failure one also resets a flag that is already false there. State the rule once and drop the pointless reset, so the callbacks cannot drift apart. Behaviour stays the same.

Both OnAchievementsSuccess and OnAchievementsFailed open with the same test, m_canceledRequest || m_hasGottenAchievements, and return when it holds. The rule is one idea, that this reply is no longer wanted, but it is written twice with no name. Anyone who adds a further reason to drop a reply has to remember both places; missing one would let a late failure show an error over a screen that ought to ignore it.

The failure callback then sets m_hasGottenAchievements to false straight after the test. Execution only gets that far when the flag is already false, so the assignment does nothing. It also misleads: it reads as though a failure could undo an earlier success, which the test rules out. What matters is that the flag is left alone, so a later success is still accepted, and a comment says that better than a dead store.

I give the rule a private read-only property, IgnoreReply, next to the callbacks and have both ask it. I could go further and fold the HideLoading call into a shared helper, but the success path sets its flag before hiding the loading button, and a condition that also changes the screen would be harder to read. A property without side effects keeps the order of steps in each callback as it is.

With m_canceledRequest true and m_hasGottenAchievements false, either callback returns at once today, and IgnoreReply is true so it still does. With both false, a failure today writes false over false, hides the loading button and shows the error; afterwards it does the same without the write, and a success that follows still finds IgnoreReply false. A test should pin down three sequences: a reply after cancelling changes nothing, a failure after a success changes nothing, and a success after a failure is accepted.

@@ -190,9 +190,18 @@
             }
         }
 
+        /// <summary>
+        /// True when a reply to the achievements request must be dropped: either the request was
+        /// cancelled, or a success reply has already been accepted.
+        /// </summary>
+        private bool IgnoreReply
+        {
+            get { return m_canceledRequest || m_hasGottenAchievements; }
+        }
+
         private void OnAchievementsSuccess(List<IAchievement> _achievements)
         {
-            if(m_canceledRequest || m_hasGottenAchievements)
+            if(IgnoreReply)
             {
                 return;
             }
@@ -235,12 +244,12 @@
 
         private void OnAchievementsFailed()
         {
-            if(m_canceledRequest || m_hasGottenAchievements)
+            if(IgnoreReply)
             {
                 return;
             }
-            // A failure leaves the flag false, so a later success reply is still accepted.
-            m_hasGottenAchievements = false;
+            // m_hasGottenAchievements is still false here and a failure does not touch it, so a
+            // later success reply is still accepted.
             HideLoading();
             ShowError(GUI.Local("GUI_XBOX_LIVE_ACHIEVEMENT_FAILED"));
         }
